A flashback does not always give its animated objects back the way it found them. If one entry in thingsToAnimate sits inside another, or the same transform is listed twice, bodies that were free before the flashback stay kinematic afterwards and hang frozen in the scene. If the flashback is fired again before its objects were handed back, the saved parents and kinematic states are overwritten with the adopted ones, so nothing ever returns. An item handed back on its own also stays kinematic. Every body should get back its real parent and kinematic setting in all these cases.

The flashback takes over objects in AdoptThings. It first saves each entry's current parent into originalParents. Then, in a single loop over thingsToAnimate, it moves each entry under the flashback and walks that entry's rigidbodies. Any body that is already kinematic goes into originallyKinematic, and every body is then made kinematic. ReturnAllToParents reverses this: it puts each entry back under originalParents at its index and sets each body's isKinematic to whether originallyKinematic holds it. ReturnItemToParents restores only the parent of one entry.

The first weakness is that the kinematic check and the kinematic write share one loop. GetComponentsInChildren on an entry returns bodies anywhere below it, so an entry's pass also reaches bodies that belong to any other entry nested inside it. Take thingsToAnimate as [A, B], where B is a child of A and each carries one non-kinematic body, a and b. A's pass makes both a and b kinematic and records neither. B's pass then finds b already kinematic and records it as originally kinematic. On return, a becomes non-kinematic again, but b stays kinematic, and the object hangs frozen. A transform listed twice fails the same way. With [C, C], the second pass sees C's body already made kinematic by the first pass and records it, so C never falls again.

The parent half does not have this problem. The parent loop runs over every entry before any reparenting happens, so B's saved parent is A and both copies of C get the same original parent. ReturnAllToParents uses IndexOf and therefore takes the first saved parent for a duplicate, and that parent is the correct one. So the kinematic snapshot should follow the same pattern: read every body under every entry before changing any of them.

The second weakness is a replay. Event runs ResetPositions, then AdoptThings, then starts the animation. Nothing stops Event from running again while the objects from the previous run are still children of the flashback. When it does, AdoptThings rebuilds both lists from the adopted state. originalParents then holds the flashback's own transform for every entry, and originallyKinematic holds every body, because they are all kinematic at that point. A later ReturnAllToParents reparents everything under the flashback again and leaves everything kinematic. The real parents and states are lost for good.

A replay goes wrong even earlier in ResetPositions. Its own comment says the stored local values only land in the right spot if the parent is the same as when they were stored. Any reset item that is also an adopted entry is still under the flashback at that moment, so it is placed relative to the wrong parent. On top of that, its body is kinematic, so the velocity clearing skips it.

For the replay I considered teaching AdoptThings to notice it is running a second time and keep the old lists. That would fix the bookkeeping, but ResetPositions would still apply poses under the wrong parents, because it runs before AdoptThings. The cleaner fix is at the top of Event. If the last run's objects were never handed back, hand them back with ReturnAllToParents before anything else happens. Then ResetPositions sees the same parents and the same kinematic states as on a first run, and AdoptThings snapshots genuine values. To know whether a previous adoption is still in effect, I keep a private bool. AdoptThings sets it when it finishes, and ReturnAllToParents clears it. It stays private and unserialized, so the serialized lists and the inspector layout do not change, and Flashback1 and the tests that add it as a component are unaffected.

I also thought about inferring the adopted state from the lists, for example by treating a non-empty originalParents as adopted. But those lists are public and serialized, so they keep their contents after ReturnAllToParents and may hold leftover values from the scene. They cannot tell a live adoption from a finished one. The flag can.

For the snapshot itself, AdoptThings gets a separate pass between the parent loop and the reparenting loop. That pass adds every body that is kinematic at that moment. It checks Contains first, so a body reached through both a parent entry and a nested entry, or through a duplicate entry, goes in once. The reparenting loop then only sets isKinematic to true. The comment about kinematic bodies following the animated parent stays with that write, because it still describes what the write is for.

ReturnItemToParents is part of the same bookkeeping. It currently puts an entry back under its parent but leaves its bodies kinematic. If the animation hands objects back one at a time and never calls ReturnAllToParents, those objects stay frozen after they leave the animation. Both return paths should give a body back the state recorded for it, so I move the restoring loop into a small private helper. ReturnAllToParents and ReturnItemToParents both call it. This is a change a caller will notice: an item returned singly becomes dynamic right away if it was dynamic before adoption, and the task says so.

Nested entries also have to work on the way back. With [A, B] and B originally under A, ReturnAllToParents first puts A back and restores the bodies under A. At that point b is still under the flashback, so it is not touched. Then B goes back under A and b is restored from its own snapshot. Under the new snapshot neither a nor b is in originallyKinematic, so both end up non-kinematic. Under the present code, b ends up kinematic. With [C, C], the present code leaves C's body kinematic after return, and the new code leaves it dynamic. A body that really was kinematic before adoption is recorded either way and stays kinematic.

Some edge cases stay as they are. ReturnItemToParents on a transform that is not in thingsToAnimate still fails on the IndexOf lookup, as it does now. Calling ReturnAllToParents twice is still harmless; it just clears the flag again. A replay through Event also passes through ReturnAllToParents, so non-kinematic bodies are dynamic again when ResetPositions zeroes their velocity. That matches a first run.

Event's comments need to match the new behaviour. I add a note above the replay check explaining why the previous run is undone first. The existing remark about restoring positions before adoption stays true. The player mass line is not touched.

Tests should pin down several cases. First, nested entries where both the outer and inner bodies start non-kinematic: after AdoptThings and ReturnAllToParents, both must be non-kinematic, and the inner object must be back under the outer one. Second, a transform listed twice must come back non-kinematic. Third, calling Event twice and then ReturnAllToParents must restore the original parents rather than the flashback, and the original kinematic flags. A body that started kinematic must stay kinematic through all of this. Fourth, ReturnItemToParents on a single entry must restore its bodies' kinematic setting immediately. Event reaches into Helper.OBJECTS_Player, so the replay test probably needs a player object set up the way the existing responder tests do.

@@ -20,6 +20,7 @@
     public List<Transform> originalParents; // this is making a record of the original parents of things
     [HideInInspector]
     public List<Rigidbody> originallyKinematic; // the bodies that were kinematic before they were adopted
+    private bool adopted; // set by AdoptThings and cleared by ReturnAllToParents, so a replay knows to undo the last run first
 
     public void OnEnable() {
         lastPosition = transform.position;
@@ -80,6 +81,11 @@
 
     //=========WHEN FIRED=========
     public void Event() {
+        // A replay can start while the last run's objects are still children of this flashback and
+        // kinematic. They are handed back first, so the stored local poses are applied under the
+        // parents they were taken from and AdoptThings records the real parents and kinematic states.
+        if (adopted) ReturnAllToParents();
+
         // Positions are restored before adoption, so reset objects start the animation from their
         // stored local pose.
         ResetPositions(); // this resets items in res
@@ -174,6 +180,15 @@
         {
             originalParents.Add(t.parent);
         }
+        // Every body is read before any is changed. Bodies under an entry nested inside another
+        // entry, or under an entry listed twice, would otherwise be reached again after they were
+        // already made kinematic and be recorded as kinematic from the start.
+        foreach (Transform t in thingsToAnimate)
+        {
+            foreach (Rigidbody r in t.GetComponentsInChildren<Rigidbody>()) {
+                if (r.isKinematic && !originallyKinematic.Contains(r)) originallyKinematic.Add(r);
+            }
+        }
         foreach (Transform t in thingsToAnimate) // now just make the current node their parent
         {
             t.parent = this.transform;
@@ -181,11 +196,11 @@
             foreach (Rigidbody r in t.GetComponentsInChildren<Rigidbody>()) {
                 // Kinematic bodies follow the animated parent instead of being moved by physics
                 // while it plays.
-                if (r.isKinematic) originallyKinematic.Add(r);
                 r.isKinematic = true;
             }
 
         }
+        adopted = true;
     }
     public void ReturnAllToParents() {
         foreach (Transform t in thingsToAnimate) {
@@ -193,14 +208,23 @@
             // saved parent.
             t.parent = originalParents[thingsToAnimate.IndexOf(t)];
 
-            foreach (Rigidbody r in t.GetComponentsInChildren<Rigidbody>()) {
-                r.isKinematic = originallyKinematic.Contains(r);
-            }
-        }
+            RestoreKinematic(t);
+        }
+        adopted = false;
     }
     public void ReturnItemToParents(Transform t)
     {
             t.parent = originalParents[thingsToAnimate.IndexOf(t)];
+            // The item leaves the animation here, so its bodies stop being held kinematic now
+            // rather than waiting for ReturnAllToParents.
+            RestoreKinematic(t);
+    }
+
+    // Gives every body under t the kinematic setting it had when AdoptThings last ran.
+    private void RestoreKinematic(Transform t) {
+        foreach (Rigidbody r in t.GetComponentsInChildren<Rigidbody>()) {
+            r.isKinematic = originallyKinematic.Contains(r);
+        }
     }
 
     private void EndFlashback() { // this was an animation event function for ending a cutscene and returning objects
